On-screen captures from the virtual surface are always written under ten rotating file names, so the eleventh capture silently replaces the first. That is too few when someone is collecting a longer sequence for comparison, and more than needed where disk space is tight. Let the code that creates the surface object choose how many capture files are kept before names are reused, with zero meaning that names never start over during that object's life. Anyone who does not choose must keep today's ten names, spelled exactly as they are now.

CaptureScreen builds its file name from the folder, the prefix and the running capture count taken modulo a literal 10. The suffix can therefore only be 0 to 9, and the eleventh capture lands on the same path as the first. The call still reports that the capture was done to that file, so nothing tells the caller that an older picture has just been replaced. The cause is simply that the rotation length is baked into the interpolated string, while the prefix beside it is already chosen at construction.

The natural place for the new choice is next to that prefix. The class already chains its constructors, with the parameterless one passing "osd-screenshot" on to the one that takes a prefix. I continue that pattern: a further constructor takes the prefix and a file count, and the prefix-only one forwards to it with ten. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is. The new field is readonly like the prefix, so the length cannot shift halfway through a sequence and leave a confusing mix of old and new suffixes.

I considered making the count an argument of CaptureScreen instead. That would let two callers rotate over different lengths while sharing one counter, and the resulting names would be hard to predict. The rotation belongs to the object that owns the counter, so the object should own its length too.

Zero needs a decision, since an unsigned remainder by zero throws DivideByZeroException. I could reject it at construction, but it has an obvious useful meaning here: do not rotate at all. I give it that meaning through a named constant, so a call can state its intent rather than pass a bare 0. The test for it has to come before the remainder is computed. The parameter is unsigned, matching the counter, so negative lengths need no handling of their own.

Take folder "caps/", the default prefix and a counter that stands at 12. The present lines give "caps/osd-screenshot-2.png" and leave the counter at 13. An object built without a file count gives the same name afterwards, because 12 modulo 10 is still 2. Built with a length of 3, it gives "caps/osd-screenshot-0.png"; built with a length of 25 or with zero, it gives "caps/osd-screenshot-12.png". For a length of 1 every capture goes to suffix 0, which is a sensible way to keep only the latest picture.

Picking the suffix moves into a small private method beside the counter, which keeps the zero case out of the string interpolation. It uses the count before incrementing it, just as the post-increment does now, so numbering still starts at 0. It is called only where the name is built, inside the branch for a started surface, so a capture refused because the surface is stopped still uses up no number. The number is also still consumed before the write is attempted, so a write that fails leaves a gap in the sequence, as it does today.

Zero does not protect files from an earlier run. The counter belongs to the object, so a new object pointed at the same folder begins again at 0 and writes to the same names. The documentation on the constant should say so, otherwise "keep all" promises too much. The comment in CaptureScreen that speaks of ten suffixes also becomes untrue for other lengths and needs rewording, and the summary at the top of the file should mention the rotation.

A test should pin the suffix sequence: without a chosen length, eleven captures end on suffix 0 again; with a length of 3, the fourth capture returns to 0; with zero, the eleventh gets 10. The write itself goes to a native call, so such a test probably needs a real started surface, and it can read the name from the returned message.

@@ -2,7 +2,8 @@
  * Keeps one windowed X surface for on-screen drawing and takes it through its lifecycle. Create
  * builds the surface once at a 60/1 frame rate and reads back its frame size. Start and Stop
  * change its state only when it differs from the one requested. CaptureScreen writes the next
- * frame to a PNG with alpha, and Destroy disposes the surface. The surface field is shared by
+ * frame to a PNG with alpha, rotating over a number of file names chosen at construction (ten by
+ * default), and Destroy disposes the surface. The surface field is shared by
  * every method, and until a Create succeeds the others only log and return an error code.
  */
 using AppAndDevice;
@@ -18,7 +19,21 @@
     internal class VirtualXSurface : IVirtualXSurfaceConsumer
     {
         private static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
+
+        /// <summary>
+        /// Number of capture files kept when the creator does not choose one.
+        /// </summary>
+        public const uint DefaultCaptureFileCount = 10;
+
+        /// <summary>
+        /// Passed as the capture file count, gives each capture of this object its own number.
+        /// Numbering still starts at 0 for every new object, so files left in the same folder by
+        /// an earlier object can be overwritten.
+        /// </summary>
+        public const uint KeepAllCaptures = 0;
+
         private readonly string filenamePrefix;
+        private readonly uint captureFileCount;
         private XWindowSurface surface;
         private Xmsl_Size surfaceSize;
 
@@ -31,9 +46,18 @@
         /// Create an object managing an OSD virtual X surface
         /// </summary>
         /// <param name="fileNamePrefix">Used to prefix the file names constructed for full screen capture</param>
-        public VirtualXSurface(string fileNamePrefix)
+        public VirtualXSurface(string fileNamePrefix) : this(fileNamePrefix, DefaultCaptureFileCount) { }
+
+        /// <summary>
+        /// Create an object managing an OSD virtual X surface
+        /// </summary>
+        /// <param name="fileNamePrefix">Used to prefix the file names constructed for full screen capture</param>
+        /// <param name="captureFileCount">Number of capture files written before the names are reused,
+        /// or <see cref="KeepAllCaptures"/> to never reuse them</param>
+        public VirtualXSurface(string fileNamePrefix, uint captureFileCount)
         {
             this.filenamePrefix = fileNamePrefix;
+            this.captureFileCount = captureFileCount;
         }
 
         /// <summary>
@@ -116,11 +140,11 @@
             string msg = string.Empty;
             if (surface.IsStarted)
             {
-                // The folder is concatenated with no separator, so it must end with one. The
-                // post-increment uses the old count: with folder "caps/" and count 12, the file is
-                // "caps/osd-screenshot-2.png". Names cycle over ten suffixes, overwriting older
-                // captures.
-                var fileName = $"{captureFolder}{filenamePrefix}-{(captureCount++) % 10}.png";
+                // The folder is concatenated with no separator, so it must end with one. With
+                // folder "caps/", count 12 and the default ten files, the file is
+                // "caps/osd-screenshot-2.png". Once the names are used up, older captures are
+                // overwritten, unless all captures are kept.
+                var fileName = $"{captureFolder}{filenamePrefix}-{NextCaptureSuffix()}.png";
                 ret = Xmsl_WriteNextFrameToImageFile(surface.Handle, fileName, Xmsl_ImageFileFormat.Xmsl_IFF_Png_Avec_Alpha, false);
                 msg = $"{surface.Name}: Capture done to {fileName}.";
             }
@@ -135,6 +159,17 @@
         /// Shared by all captures for the life of the object and never reset.
         /// </summary>
         uint captureCount = 0;
+
+        /// <summary>
+        /// Gives the number for the next capture file name and advances the count. The first
+        /// capture gets 0.
+        /// </summary>
+        private uint NextCaptureSuffix()
+        {
+            uint index = captureCount++;
+            // Checked first: a remainder by zero would throw.
+            return captureFileCount == KeepAllCaptures ? index : index % captureFileCount;
+        }
 
         internal LowLevelReturnCode Create(XSession session)
         {
